When offsetting receipts against an invoice, a user who ticks receipts but leaves their amounts at 0 gets nothing posted and no word about it. Ticking alone should be enough: such receipts should cover what the invoice still owes, oldest first, each up to its own balance, with a stable order for equal dates. The window caption should mention this, and filled-in amounts must be confirmed before posting. Typed amounts keep working as today, except that a negative amount on a ticked receipt must be refused, since it currently hides an overpayment. Saving with nothing to post should say so.

The save handler treats the tick and the amount as two separate demands. It sums TienCanTruPT over rows where Chon is true, compares that sum with tiencl, checks each row against TienConLaiPT, and then posts only where the row is ticked and the amount is above zero. A ticked row still at 0 passes every check and falls out at the last condition. The handler then goes on to refresh the report, so the user sees a save that appears to have worked and moved no money.

That matters because the query hands the grid over with Chon false and TienCanTruPT at 0. The most natural gesture, ticking the receipts that should pay the invoice, leaves exactly the combination that is skipped. To get a result, the user has to work out the split by hand, although the handler already has both figures it needs: what the invoice owes in tiencl and what each receipt has left in TienConLaiPT.

Take an invoice with 450 remaining and two receipts with 300 and 200 left, both ticked, both amounts at 0. Under the present lines the sum is 0, which is not greater than 450, neither row exceeds its receipt, and neither row is posted. With the new lines the older receipt takes the smaller of 450 and 300, so 300, leaving 150 open. The newer one takes the smaller of 150 and 200, so 150. The invoice is covered exactly and the second receipt keeps 50.

There is a second weakness in the same arithmetic, and I cannot build on the sum without closing it. Negative amounts count toward the total but are never posted. With 450 remaining, a ticked 500 on a receipt that has 600 left and a ticked -100 on another give a total of 400, which passes. The loop then posts the 500 and skips the -100, so 50 more than the invoice owes goes through. If I computed the open balance from such figures, the error would spread into the filled amounts too. I therefore refuse a negative amount on a ticked row.

I considered filling the amounts and ticks when the window opens. That would show the numbers straight away, but a proposal made before the user chooses has to guess which receipts they want. If they untick the first one, the amounts on the rest are already wrong, and recomputing would need a hook on cell changes that I do not know the view offers. Pre-ticked rows would also turn a careless save into a posting. Working it out on save respects the user's choice of receipts and leaves the starting state of the grid alone.

The price of doing it on save is that the user has not seen the filled figures. These are money postings, so I ask before posting, listing the receipt date and the amount for each filled row. MessageBox comes from System.Windows.Forms, which is already imported. The question appears only when at least one amount was filled in. Someone who types every amount goes through the same steps as now, with no extra click, and answering no returns before any posting.

Typed amounts take precedence over filled ones. The first pass copies every ticked amount and subtracts it from the open balance; only then does a second pass share out the rest. Suppose the invoice owes 450, the older receipt has 300 left and is ticked at 0, and the newer one is ticked with 100 typed. The open balance after the first pass is 350, the older receipt takes 300, and 50 stays owed. A single pass would let an older blank row take money that a newer typed row had already claimed, and the total could then exceed the invoice.

I keep the order of the existing checks. The total against the invoice comes first, then the rows, with the same two message texts. If both limits are broken, the user reads the same message as before. The receipt limit also stays in force for unticked rows: today an excessive amount on an unticked row blocks the save, and it probably means that a tick was forgotten. The present code repeats that row check inside the posting loop, where every row has already passed it, so one check before posting is enough.

The calculation goes into its own method that returns one amount per row, in row order, or null once the user has been told why nothing can happen. It never writes back into the table. If the user declines the confirmation and the window is still open, the grid should still hold what they entered, and a later save should again treat those rows as blank. Writing the filled values into TienCanTruPT would turn them into typed amounts on the next attempt, and they would then escape the confirmation.

Because order now decides which receipt is used up, the query's sort has to be firm. It sorts on NgayLapPT alone, which leaves receipts with the same date in whatever order the server returns them. I add ID1PT and ID2PT as tie-breakers. The main order by date is untouched; only rows that were tied before can change place, and the same data then always gives the same split.

The case where nothing can be posted needs a clear answer. With no row ticked, the present handler posts nothing and refreshes; the new one says that no receipt is chosen or that the invoice owes nothing, and returns without the refresh. The same message covers ticked blank rows on an invoice with a balance of exactly 0. If typed amounts already use up the balance, an extra ticked blank row simply gets 0 and is not posted, which is right because there is nothing left for it to pay.

I use tiencl as the limit for filling, as the present total check does. That value probably comes from the report row as it stood when the action began. Whether anything can lower the invoice's balance before the save still has to be checked. If it can, the existing limit on typed amounts is just as exposed, and it would be a separate piece of work. Amounts are plain doubles, which is exact for whole units of currency; fractional amounts could leave a tiny remainder for a ticked blank row.

Users have no way to guess that leaving the amount at 0 now has a meaning, so the window caption says it. The view's key string stays as it is, since saved layouts probably depend on it. The opening description of the file and the remark above the query both say that the user enters the amounts, so both have to describe the new behaviour.

A test should pin down the split on its own, since it needs only a table and a balance. It should cover 450 against blank 300 and 200 giving 300 and 150, typed 100 beside a blank 300 giving 300 and 100, and 500 with -100 giving no result. It should also cover typed 300 and 200 against 450 still being refused, an excessive amount on an unticked row still blocking, no ticks giving no result, and the table being unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Builds the receivables-by-document report and three row actions. Offsetting first runs an
  * automatic offset for the selected row's customer. It then loads that customer's open deposit
- * receipts into an editable grid, where the user ticks receipts and enters amounts. On save, the
- * amounts are checked against the invoice's remaining balance and each receipt's remaining
- * balance, one offset is posted per ticked row, and the report is refreshed. The two
+ * receipts into an editable grid, where the user ticks receipts and may enter amounts. On save,
+ * the amounts are checked against the invoice's remaining balance and each receipt's remaining
+ * balance. Ticked rows left at 0 share what is still open on the invoice, oldest first, once the
+ * user confirms. One offset is posted per row with an amount, and the report is refreshed. The two
  * receipt-creation actions pass the filtered customer to the cash and bank receipt creators.
  */
 using TalriRo;
@@ -78,7 +79,8 @@
 				}
 				// Selects TTH receipts for this customer dated up to now, not closed (HetNo = 0),
 				// with a positive remaining amount and LaThuCoc = 1, oldest first. Chon starts
-				// false and TienCanTruPT starts at 0 so the user can fill them in.
+				// false and TienCanTruPT starts at 0. A row ticked but left at 0 gets its amount
+				// on save, in this order, so equal dates are sorted by the IDs as well.
 				var dtPhieuThu = Db.QueryReturnTable(@"
                 SELECT a.ID2 AS ID2PT, a.NgayLap AS NgayLapPT, a.TongThanhToan AS TongThanhToanPT
                     , a.ID1Ref AS ID1RefPT, a.ID2Ref AS ID2RefPT,a.ID1 AS ID1PT
@@ -86,53 +88,35 @@
                 FROM dbo.S10T_CongNoCT_PhaiThu a
                 WHERE a.NgayLap <= GETDATE()
                 AND(a.MaKH = @MaKH) AND a.LoaiCT in ('TTH') AND HetNo = 0 AND a.TienConNo > 0 and LaThuCoc = 1
-                ORDER BY NgayLapPT ASC
+                ORDER BY NgayLapPT ASC, ID1PT ASC, ID2PT ASC
                 ", "@MaKH", SqlDbType.NVarChar, makh);
 				// Hiển thị thông tin
 				if (dtPhieuThu.Rows.Count > 0)
 				{
 					var view = DynamicViewDefinition
-						.New("S10F_BC_CongNoPhaiThuTheoChungTu.gCanTruCN", "Cấn trừ công nợ")
+						.New("S10F_BC_CongNoPhaiThuTheoChungTu.gCanTruCN", "Cấn trừ công nợ (chọn phiếu thu, để tiền bằng 0 để tự phân bổ)")
 						.WithData(dtPhieuThu)
 						.AddTextbox("SoHoaDon", "Số hóa đơn", value: soctu)
 						.AddTextbox("ConLaiPhaiThu", "Còn lại phải thu", SqlDbType.Float, value: tiencl.ToString("#,###"))
 						.AddCustomDate("NgayHoaDon", "Ngày hóa đơn", ngayhd)
 						.WithOnSave((definition, dt) =>
 						{
-							// Only ticked rows count toward the total. For example, ticks of 300
-							// and 200 against 450 remaining are rejected, and nothing is posted.
-							var tiencantru = DataUtil.Sum_Col(dt, "TienCanTruPT", "Chon='True'");
-							if (tiencantru > tiencl)
+							// One amount per row. Null means a check failed and the user has been
+							// told why. Declining the confirmation posts nothing either.
+							var dsTien = TinhTienCanTru(dt, tiencl);
+							if (dsTien == null || !XacNhanPhanBo(dt, dsTien))
 							{
-								Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn nợ của hóa đơn");
 								return;
 							}
 							else
 							{
-								// This pass checks every row before any posting, so one
-								// over-entered row blocks the whole save.
-								foreach (DataRow r0 in dt.Rows)
+								for (int i = 0; i < dt.Rows.Count; i++)
 								{
-									if (CoreCols.GetDouble("TienCanTruPT", r0) > CoreCols.GetDouble("TienConLaiPT", r0))
-									{
-										Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn lại của phiếu thu");
-										return;
-									}
-								}
-								foreach (DataRow r in dt.Rows)
-								{
-									var tiencanru = CoreCols.GetDouble("TienCanTruPT", r);
-									var tienthanhtoan = CoreCols.GetDouble("TienConLaiPT", r);
-									// This check runs per row inside the loop, including unticked
-									// rows. Every row has already passed it before anything is
-									// posted.
-									if (tiencanru > tienthanhtoan)
-									{
-										Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn lại của phiếu thu");
-										return;
-									}
-									// A ticked row with an amount of zero or less is skipped.
-									if (CoreCols.GetBool("Chon", r, false) && tiencanru > 0)
+									var r = dt.Rows[i];
+									var tiencanru = dsTien[i];
+									// Unticked rows, and ticked rows with nothing left to pay,
+									// are at zero and skipped.
+									if (tiencanru > 0)
 									{
 										// Posts with @type 1, whereas the automatic offset above
 										// used 0. Document and contract arguments are empty
@@ -169,6 +153,80 @@
 			}
 		}
 
+		// Works out the amount to post for each row of dt, in row order, without changing dt.
+		// Typed amounts on ticked rows are kept. Ticked rows at 0 then share what is still open on
+		// the invoice, each up to its own remaining balance. For example, blank receipts of 300 and
+		// 200 against 450 give 300 and 150. Returns null after a message when nothing may be posted.
+		private static double[] TinhTienCanTru(DataTable dt, double tienConLaiHD)
+		{
+			// Only ticked rows count toward the total.
+			if (DataUtil.Sum_Col(dt, "TienCanTruPT", "Chon='True'") > tienConLaiHD)
+			{
+				Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn nợ của hóa đơn");
+				return null;
+			}
+
+			var ketQua = new double[dt.Rows.Count];
+			var conLai = tienConLaiHD;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				var r = dt.Rows[i];
+				var tienNhap = CoreCols.GetDouble("TienCanTruPT", r);
+				// Unticked rows are checked too, so one over-entered row blocks the whole save.
+				if (tienNhap > CoreCols.GetDouble("TienConLaiPT", r))
+				{
+					Msg.Info("Tiền cấn trừ không được lớn hơn tiền còn lại của phiếu thu");
+					return null;
+				}
+				if (!CoreCols.GetBool("Chon", r, false))
+					continue;
+				// A negative amount would lower the total and hide an overpayment.
+				if (tienNhap < 0)
+				{
+					Msg.Info("Tiền cấn trừ không được nhỏ hơn 0");
+					return null;
+				}
+				ketQua[i] = tienNhap;
+				conLai -= tienNhap;
+			}
+
+			// Runs after all typed amounts are taken off, so they come before the filled ones.
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				var r = dt.Rows[i];
+				if (conLai > 0 && ketQua[i] == 0 && CoreCols.GetBool("Chon", r, false))
+				{
+					ketQua[i] = System.Math.Min(conLai, CoreCols.GetDouble("TienConLaiPT", r));
+					conLai -= ketQua[i];
+				}
+			}
+
+			if (System.Array.TrueForAll(ketQua, t => t <= 0))
+			{
+				Msg.Info("Bạn chưa chọn phiếu thu hoặc hóa đơn không còn nợ để cấn trừ");
+				return null;
+			}
+			return ketQua;
+		}
+
+		// Lists the amounts the user did not type and asks before they are posted. When every
+		// amount was typed there is nothing to ask.
+		private static bool XacNhanPhanBo(DataTable dt, double[] dsTien)
+		{
+			var chiTiet = "";
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				var r = dt.Rows[i];
+				if (dsTien[i] > 0 && CoreCols.GetDouble("TienCanTruPT", r) == 0)
+					chiTiet += string.Format("\n- {0:dd/MM/yyyy}: {1:#,###}", r["NgayLapPT"], dsTien[i]);
+			}
+			if (StringUtils.IsNullOrEmpty(chiTiet))
+				return true;
+
+			return MessageBox.Show("Số tiền tự phân bổ theo ngày phiếu thu:" + chiTiet + "\n\nBạn có muốn cấn trừ không?",
+				"Cấn trừ công nợ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		public static void evtTaoPTTienMat(ActionArgs ctx)
 		{
 			var form = ctx.g.FindForm() as SydaraFormBaoCao;
